When a user's ratings settings file is rejected as invalid, loading replaces it with the shipped or default settings, and everything the user had tuned is lost. Keep the rejected file's contents beside the original so they can be recovered; only the latest rejected file needs keeping. If they cannot be kept, leave the user's file untouched and carry on with the fallback settings in memory.

Load ends in a fallback path. Once the user's file has been read and not accepted, the settings come from the program folder, or from ResetToDefaults if those are rejected too. Then Save runs unconditionally, and as the header comment says, the result goes to the user's path. That is the same path the rejected file sits on, so one bad value in an otherwise carefully tuned file costs the user the whole file, and nothing remains to correct or compare against.

The contents have to be set aside before Save runs, and Load is the right place for that, because only there is it known that the file was rejected. Doing it inside Save would also copy perfectly good files on every ordinary save. Leaving out Save altogether would protect the file, but the user would then stay on a rejected file and go through the fallback at every load. I prefer a copy to a move: if something goes wrong between the two steps, the original is still in its place. The copy takes the full file name plus ".rejected", so it sits next to the original and no longer ends in the original extension.

Suppose the user's file is rca.json and SettingsAreValid turns it down. At present rca.json ends up holding the fallback settings and the user's values are gone. With the change, rca.json.rejected holds the user's text and rca.json holds the fallback settings, while the settings in memory are the same as before. On a first run there is no rca.json at all; that case also reaches the fallback, so a missing file must count as nothing to keep, and Save goes ahead as it does now without leaving a stray copy.

The remaining case is a copy that fails, for example because the folder refuses new files. Saving anyway would destroy the only version of the user's work, so I log the exception and skip Save. The fallback settings are still in use for the session, and the next load tries again. A later rejection replaces the earlier copy, which keeps the folder from filling up. That relies on the saved fallback being accepted on the next load; if a derived class rejected its own defaults, the second load would overwrite the useful copy, so this still has to be checked for each settings class.

Callers need no change. PositionRateCalculatorSettings overrides Load and calls base.Load, so it gains the behaviour too, and the ratings view model that calls Load on the shared RcaSettings instance keeps the same call. Tests should pin down four cases: a rejected file leaves a copy with identical content, a missing file leaves none, an accepted file is neither copied nor rewritten, and a failed copy leaves the original unchanged while the fallback values are loaded.

@@ -3,7 +3,8 @@
  * creates and loads it once under a lock. Load reads the user's Ratings file and keeps it if the
  * derived SettingsAreValid accepts it. Otherwise it reads the same file name under the program
  * folder, falls back to ResetToDefaults if that is also rejected, and writes the result to the
- * user's path.
+ * user's path. A rejected user file is first copied to a ".rejected" file beside it; if that copy
+ * cannot be made, the user's file is left as it is and the fallback settings stay in memory only.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,7 +53,35 @@
       ResetToDefaults();
     }
 
-    Save();
+    // Saving replaces the user's file, so it only happens once the rejected contents are safe.
+    if (KeepRejectedFile(GetSettingsFilePath()))
+    {
+      Save();
+    }
+  }
+
+  /// <summary>
+  /// Copies a rejected settings file to a ".rejected" file beside it, replacing an earlier copy.
+  /// Returns false only when the file exists and could not be copied.
+  /// </summary>
+  private static bool KeepRejectedFile([NotNull] string filePath)
+  {
+    // On a first run the user has no file yet, so there is nothing to keep.
+    if (!File.Exists(filePath))
+    {
+      return true;
+    }
+
+    try
+    {
+      File.Copy(filePath, filePath + ".rejected", true);
+      return true;
+    }
+    catch (Exception ex)
+    {
+      Logger.Error(ex);
+      return false;
+    }
   }
 
   public virtual void Save()
